The builder for the super-symbol slot with three wild icons and re-spins can only produce one exact game. A variant with different wild icons has to restate the super symbols as well. One that only wants to drop the welcome sound also has to remember the component that restores open re-spins, or lose it silently. The wild icon change component is tied to the action plan builder in the same way. We want a derived builder to change the super symbols, wild icons, wild icon changes or welcome sound independently, inheriting everything else. The existing slot must stay exactly as it is.

The builder decides several things in bundles. GetSlotParameters fills SuperSymbols and WildIcons as literals inside one object initializer. BuildActionPlanBuilderComponent adds the action plan builder and then the wild icon change component. BuildExperienceAndEvenSendersComponents adds the welcome sound and then the component that restores re-spins. Each method is an override and can be overridden again, but only as a whole, so the smallest thing a derived builder can replace is a whole bundle.

That is awkward for the parameters and risky for the components. Take a variant whose wild icons are only (3, 1) and (4, 1). Today its builder overrides GetSlotParameters and has to write the four Symbol entries again, because nothing else supplies them. If the super symbols of this slot are later adjusted, the copy keeps the old ones and nothing points that out.

The sound case is worse. A variant that wants no welcome sound overrides BuildExperienceAndEvenSendersComponents, and an empty body looks like the obvious answer. That yields zero of the two components, so the restore component goes too, and by the comment beside it that component is what helps re-spins left open to carry on. The loss would probably only show up when a player comes back in the middle of a re-spin series. The method name suggests neither a sound nor a restore, so I don't expect an author to notice.

I want one overridable step per thing a variant may reasonably change. CreateSuperSymbols and CreateWildIcons return the two lists, while AddWildIconsChangesComponent and AddWelcomeSoundComponent each add their single component. The existing overrides call these steps in the same positions. The action plan builder and the restore component stay directly in their methods, so overriding one of the new steps cannot drop them by accident.

The alternative I weighed is passing the lists into a constructor. The factory creates this builder with no arguments, so a parameterless form would have to remain anyway. More importantly, GetSlotParameters promises a new parameter object on each call, and lists handed in once would put the same Symbol and IconDescr references into every one of those objects. Whether those types are ever altered during play still has to be checked, so I prefer steps that build fresh objects each time. Overriding is also how this class already expresses its differences from CommonComponentsBuilder, and the steps hold no state, so they don't depend on construction order.

For the slot that exists now, the values come out the same. GetSlotParameters still gives super symbols (5, 2, 1), (6, 2, 1), (7, 2, 1) and (8, 2, 1), and wild icons (2, 1), (3, 1) and (4, 1), in that order. For the variant above, overriding CreateWildIcons alone gives the two chosen icons together with the inherited four super symbols. For the silent variant, an empty AddWelcomeSoundComponent leaves one component from that method, the restore one, where the empty override gives none today.

Order needs care, because the comment in BuildActionPlanBuilderComponent says the sequence in _components is deliberate. AddWildIconsChangesComponent therefore runs after the action plan builder has been added, and the welcome sound still precedes the restore component. An override of either Add step may add something else or nothing at all, and whatever it adds lands in the same slot of the sequence. An empty list from a Create step is possible too, but whether the reel code accepts a slot without super symbols or wild icons has to be checked by whoever builds such a variant.

Two comments need attention. The summary on the empty wild activator hook says wild icon changes come from the component added in BuildActionPlanBuilderComponent, and it should name the step that now adds it. The header should tell an author which parts are meant to be overridden. Beside the Create steps I also want a note that they run on every GetSlotParameters call, since an override that returns a kept list would quietly break the fresh-object behaviour.

Tests should pin the default first: the exact symbols and icons, the order within the two component pairs, and that two GetSlotParameters calls give distinct list instances. Then a small derived builder should override each step in turn and show that only its own part differs. The most valuable case is the silent one, asserting that the restore component is still present when the welcome sound is not.

@@ -2,7 +2,9 @@
  * Sets up a slot with super symbols, three wild icons and re-spins. The overrides supply a re-spin
  * footer, the parameters, Wild Queens icon model, action plan and reel engine components, a
  * welcome sound and a component that restores re-spins on start. The wild activator hook is empty;
- * wild icon changes are handled by a component added with the action plan builder.
+ * wild icon changes are handled by a component added with the action plan builder. A variant of
+ * this slot derives from this builder and overrides only the Create and Add hooks it needs: super
+ * symbols, wild icons, the wild icon change component and the welcome sound.
  */
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -28,25 +30,14 @@
             // but leaves rows and columns to the class's own values.
             return new WildQueensGraphicsSlotParams
                    {
-                       SuperSymbols = new List<Symbol>
-                                      {
-                                          new Symbol(5, 2, 1),
-                                          new Symbol(6, 2, 1),
-                                          new Symbol(7, 2, 1),
-                                          new Symbol(8, 2, 1),
-                                      },
-                       WildIcons = new List<IconDescr>
-                                   {
-                                       new IconDescr(2, 1),
-                                       new IconDescr(3, 1),
-                                       new IconDescr(4, 1)
-                                   }
+                       SuperSymbols = CreateSuperSymbols(),
+                       WildIcons = CreateWildIcons()
                    };
         }
 
         /// <summary>
         /// Empty on purpose in effect: no wild activator is added, while wild icon changes come
-        /// from the component added in BuildActionPlanBuilderComponent.
+        /// from the component added in AddWildIconsChangesComponent.
         /// </summary>
         protected override void BuildWildActivatorComponent()
         {
@@ -62,12 +53,12 @@
             // The action plan builder goes first, then the wild icon change component, which sets
             // their order in _components.
             _components.Add(new WildQueensActionPlanBuilderComponent());
-            _components.Add(new WildQueensWildIconsChanegesComponent());
+            AddWildIconsChangesComponent();
         }
 
         protected override void BuildExperienceAndEvenSendersComponents()
         {
-            _components.Add(new WelcomeSoundComponent());
+            AddWelcomeSoundComponent();
             // Together with the re-spin footer, this lets re-spins that were left open carry on
             // through the start-game request.
             _components.Add(new RestoreRespinsStartGameRequestorComponent());
@@ -77,5 +68,40 @@
         {
             _components.Add(new WildQueensReelEngineComponent());
         }
+
+        // The hooks below are what a variant of this slot overrides. The Create hooks run on every
+        // GetSlotParameters call, so an override should return new objects, not a kept list.
+        protected virtual List<Symbol> CreateSuperSymbols()
+        {
+            return new List<Symbol>
+                   {
+                       new Symbol(5, 2, 1),
+                       new Symbol(6, 2, 1),
+                       new Symbol(7, 2, 1),
+                       new Symbol(8, 2, 1),
+                   };
+        }
+
+        protected virtual List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>
+                   {
+                       new IconDescr(2, 1),
+                       new IconDescr(3, 1),
+                       new IconDescr(4, 1)
+                   };
+        }
+
+        // Runs right after the action plan builder is added; an empty override leaves it out.
+        protected virtual void AddWildIconsChangesComponent()
+        {
+            _components.Add(new WildQueensWildIconsChanegesComponent());
+        }
+
+        // An empty override drops only the sound; restoring re-spins is not affected.
+        protected virtual void AddWelcomeSoundComponent()
+        {
+            _components.Add(new WelcomeSoundComponent());
+        }
     }
 }
